A hatch painter created with the Divot kind paints nothing, so a Divot hatch shows as an empty tile. It cannot be told apart from no hatch at all. Divot should paint a small, recognisable mark pattern in the fore colour with the normal hatch pen, like the other kinds. LargeConfetti can stay blank for now, and no other hatch kind should change.

In DrawPattern, LargeConfetti and Divot share one case that returns straight away. The comment above that case says so: the tile is left blank. Both constructors paint only once, through DrawPattern, so a HatchPainter built for Divot is an 8 x 8 item with no content. Any area filled with that hatch looks unpainted. The fore colour the caller passes in is never used.

Divot could simply be dropped from that case. It would then fall through to the full-tile fill after the switch, but that produces a solid square in the fore colour, identical to the fallback for unknown kinds. That is wrong for a pattern meant to be sparse. So I want Divot to get its own routine, in the same style as the other private static helpers. It takes the canvas, the shared pen and the tile size, and draws only with DrawLineSegment. That keeps it consistent with DrawCross or DrawHorizontalBrick. It also keeps the coordinates tied to size rather than hard-coded, unlike DrawWeave.

The pattern I am choosing is two small chevrons. One points left in the upper-left part of the tile. The other points right in the lower-right part, so repeated tiles give scattered small marks rather than continuous lines. Each chevron is two segments meeting at a tip. For the 8 x 8 tile, the first tip is at (1, 2) with arms to (3, 1) and (3, 3). The second tip is at (7, 6) with arms to (5, 5) and (5, 7). All of these points lie inside 0..8 on both axes. Unlike the diagonal routines, nothing needs extending past the corners to stitch neighbouring tiles together. The case itself does not touch the pen, so the routine draws with the plain solid pen of width 1 in foreColor that DrawPattern builds.

Under the present lines, a Divot painter issues no drawing calls at all. With the new lines it issues four DrawLineSegment calls with exactly the coordinates above. The shared case has to be split so that LargeConfetti keeps returning early, and its comment has to be corrected. It currently speaks of "these two kinds", and only one kind will be left blank. Nothing else in the switch moves. Kinds that reach the default fill still get the same fill, and the back colour still plays no part in painting.

A test should pin three things. First, a Divot painter records the four segments with the 8 x 8 coordinates. Second, a LargeConfetti painter still records nothing. Third, a spot check on another kind, such as Cross, still records its two middle lines, so the case split does not disturb neighbouring kinds.

@@ -532,9 +532,12 @@
 			case HatchKind.Weave:
 				DrawWeave(renderer, pen, size);
                    return;
-			// These two kinds return before drawing anything, leaving the tile blank.
+			// LargeConfetti returns before drawing anything, leaving the tile blank.
 			case HatchKind.LargeConfetti:
+				return;
 			case HatchKind.Divot:
+				// Two small chevrons drawn with the plain, solid pen.
+				DrawDivot(renderer, pen, size);
 				return;
 			default:
 				break;
@@ -648,6 +651,19 @@
 		renderer.DrawLineSegment(pen, center, middleHeight, size.Width, size.Height);			
 	}		
 	
+	private static void DrawDivot(PageCanvas renderer, Pen2 pen, System.Drawing.SizeF size) {
+		float eighthWidth = size.Width / 8;
+		float eighthHeight = size.Height / 8;
+
+		// A left-pointing chevron with its tip at (1,2) and arms to (3,1) and (3,3), and a
+		// right-pointing chevron with its tip at (7,6) and arms to (5,5) and (5,7) on the 8 x 8
+		// tile; every point stays inside the tile.
+		renderer.DrawLineSegment(pen, 3 * eighthWidth, eighthHeight, eighthWidth, 2 * eighthHeight);
+		renderer.DrawLineSegment(pen, eighthWidth, 2 * eighthHeight, 3 * eighthWidth, 3 * eighthHeight);
+		renderer.DrawLineSegment(pen, 5 * eighthWidth, 5 * eighthHeight, 7 * eighthWidth, 6 * eighthHeight);
+		renderer.DrawLineSegment(pen, 7 * eighthWidth, 6 * eighthHeight, 5 * eighthWidth, 7 * eighthHeight);
+	}
+
 	private static void DrawHorizontalBrick(PageCanvas renderer, Pen2 pen, System.Drawing.SizeF size) {
 		float center = size.Width / 2;
 		float middleHeight = size.Height / 2;
